The station number tooltip gives the effective digits as one range from the shortest to the longest length. The login PBX may disable lengths in between, and numbers of those lengths are rejected, so the tooltip promises lengths that fail. It should show only the lengths the PBX enables between those two limits, joining consecutive ones as a range and giving a single length as one number.

The tooltip builds its second line from `MinLength` and `MaxStnDig` alone, with a dash between them. `Validate` is stricter: for a dynamic limitation it also reads the `dig{0}Enabled` attribute for the value's length and returns `Resources.InvalidStnLength` unless that is "true". The comment there gives the reason, that a PBX may allow 3 and 4 digits but not 2. Nothing in the tooltip reflects this, so a gap between the two limits is advertised as usable. A user who follows the hint can then type a number of a listed length and have it refused.

Take a PBX with limits 2 and 4 where length 3 is disabled. The present text ends in "2 - 4", although a three-digit number fails validation. With the new lines it ends in "2, 4". With limits 2 and 6 and only length 3 disabled, "2 - 6" becomes "2, 4 - 6". With limits 3 and 4 and both enabled, the text stays "3 - 4", so a PBX with no gaps and two different limits shows what it shows today.

I want the tooltip and the validation to answer the question from the same place, so the attribute test moves into one small helper, `isEnabledLength`, which both use. It compares with "true" exactly as the condition does now, and the check still applies only to `SourceElementType.DynamicLimitation`, so validation results do not move. Writing the attribute lookup a second time inside the tooltip would be shorter, but the two could drift apart again, which is the very fault here. Listing every length separately would also be correct, but it would change the text for the ordinary case without need; joining neighbours keeps the familiar form.

I keep the walk between `MinLength` and `MaxStnDig`, because those are the limits the tooltip already states. Two edge cases change the text. When both limits are 4 and that length is enabled, today's "4 - 4" becomes plain "4", which reads better and is part of the request. When no length in the range is enabled, nothing follows the label; that is honest, since the enabled check refuses each of those lengths. I do not fall back to the full range there, as that would bring back the false promise. A missing attribute comes back as an empty string and counts as disabled, just as it does in validation.

A test should pin the text for a full range, a gap in the middle, a disabled length at either end and a single length. It should also confirm that each length the tooltip names passes the enabled check and each one it skips between the limits gets `InvalidStnLength`. The label and the valid characters line keep their wording, and no new resource text is needed.

@@ -64,19 +64,49 @@
 			}
 			// The PBX may allow only some lengths, e.g. 3 and 4 digits but not 2.
 			if (sourceElementType == SourceElementType.DynamicLimitation &&
-					loginPbxStnElement.GetAttribute(string.Format("dig{0}Enabled", value.Length)) != "true") {
+					!isEnabledLength(value.Length)) {
 
 				return new ValidateResult(Resources.InvalidStnLength);
 			}
 			return new ValidateResult();
 		}
 
+		private bool isEnabledLength(int length)
+		{
+			return loginPbxStnElement.GetAttribute(string.Format("dig{0}Enabled", length)) == "true";
+		}
+
+		/// <summary>
+		/// Lengths enabled on the login PBX, with consecutive ones joined, e.g. "2, 4 - 6".
+		/// </summary>
+		private string getEnabledLengthsText()
+		{
+			string text = string.Empty;
+			int maxLength = MaxStnDig;
+			for (int first = MinLength; first <= maxLength; first++) {
+				if (!isEnabledLength(first)) {
+
+					continue;
+				}
+				int last = first;
+				while (last < maxLength && isEnabledLength(last + 1)) {
+					last++;
+				}
+				if (text.Length > 0) {
+					text += ", ";
+				}
+				text += first == last ? first.ToString() : string.Format("{0} - {1}", first, last);
+				first = last;
+			}
+			return text;
+		}
+
 		protected override string GetIndividualToolTipText(bool forBatch)
 		{
 			return string.Format(
-					"{0} : {1}\n{2} : {3} - {4}",
+					"{0} : {1}\n{2} : {3}",
 					Resources.ToolTipValidCharacters, string.Join(", ", "0-9", "*", "#"),
-					Resources.ToolTipEffectiveDigits, MinLength, MaxStnDig);
+					Resources.ToolTipEffectiveDigits, getEnabledLengthsText());
 		}
 
 		public override int MaxLength
